Background music can only be changed abruptly. There is a fade-out to silence, but starting another song cancels that fade and brings the music in at full volume, so every scene change has either a hard cut or a gap. Callers should be able to ask for a song by its number and have the current one die away while the new one rises, over the usual fade length. Stopping, fading out, pausing, resuming, changing the volume or deleting a clip in mid-transition must behave sensibly, and the fading query should report the transition. Existing calls must keep working as they do now.

The music side of this class is built around a single speaker, mBgmSource. Awake creates one component for it, and the playing, stopping, pausing and volume code all talk to that one object. One AudioSource with one clip cannot play two songs at once, so moving from one song to another always means ending the first before the second starts.

The fade that exists does not help with that. StopFadeBgm seeds mBgmFadeVolume from mBgmVolume, and Update lowers it every frame until StopBgm clears the clip. It only leads to silence. If a caller starts the next song while that fade is running, PlayBgm drops mBgmFadeFlag and calls SetBgmVolume with the full volume. The choice today is between cutting the old song short and waiting through a quiet gap, and either way the next song arrives at full loudness.

I considered doing this in sequence on the one source: remember the wanted number, fade out, switch, fade in. That needs a pending song and a second phase, and it still leaves a moment of near silence in the middle. A second source gives a real overlap and keeps the state small. The cost is one more AudioSource on the GameObject, which is negligible next to the pools this class already creates.

The main design decision is which source counts as the music. I swap the two references when a transition begins, so mBgmSource always holds the current song and the new mBgmOutSource holds the one dying away. That way IsPlayBgm, SetLoopBgm and the rest of the BGM code keep referring to the song the caller last asked for, without having to learn about two roles. The loop setting lives on the source, so it has to be copied across at the swap. Otherwise a song that should loop would play once and stop.

Take mBgmVolume 0.5 and mFadeCount 15. Today a caller who wants to leave song A for song B can fade A from 0.5 down to nothing and then start B at 0.5. With the new call, on the sixth frame the rate is 6/15, or 0.4, so B plays at 0.2 and A at 0.3. On the fifteenth frame B reaches 0.5, A reaches 0, and the outgoing source is stopped and emptied. I keep the ramp linear and counted in frames because the existing fade works that way, and two different ideas of fade length in one class would be confusing.

Volume changes in mid-transition need some thought. If I stored the outgoing song's absolute volume, a player moving the music slider would hear only the new song respond. So I store its loudness as a share of mBgmVolume and work both volumes out again each frame. If SetBgmVolume( 1.0f ) arrives after the sixth frame in the example, the seventh frame gives about 0.467 for B and 0.533 for A. With mBgmVolume at zero the share is set to zero, which avoids dividing by it.

SetBgmVolume itself also has to hold back. It writes mBgmSource.volume directly, so in mid-transition it would push the rising song to full loudness until the next Update corrects it. While the transition runs it now records the new value and leaves the source alone, because the next frame picks that value up anyway. Outside a transition it still writes straight through, so the screens that apply a saved music volume get what they get now.

StopFadeBgm during a transition is the least obvious interaction. Its present seed is mBgmVolume, so after the sixth frame it would start from 0.5 while the song is really at 0.2, and the fade-out would begin by getting louder. In that case it now seeds from the source's own volume. The outgoing song carries on down its own ramp, and the transition step leaves mBgmSource alone while mBgmFadeFlag is set, so the two mechanisms never fight over one volume. The fade-out starts no earlier than the transition, so the outgoing song is gone by the time StopBgm runs, and StopBgm clears both sources in any case.

A transition can also be interrupted by another one. With two sources, a third song means something has to give way, and I let that be the oldest one. If C is requested on that same sixth frame, A is cut at 0.3, and B becomes the outgoing song with a share of 0.4, so it fades from 0.2 without jumping. A third source would avoid the cut, but that is a lot of machinery for a window of fifteen frames. Asking again for the song that is already rising simply lets it continue.

When there is nothing to fade from, or the requested clip is already the current one, the new call hands over to PlayBgm. That keeps the rule for repeated songs in one place. It also means that a request made during an ordinary fade-out of the same song brings that song back to full volume, just as PlayBgm does today. PlayBgm in turn ends any running transition first. A caller who asks for an immediate start should not have the old song trailing underneath.

For pausing I end the transition and don't try to freeze it. StartBgm already restores mBgmVolume before it plays, so a resumed song comes back alone and at its proper level, and there is no half-finished ramp to keep across a pause that may last minutes. StartBgm also ends a transition itself, because otherwise the step would keep overriding the volume it has just restored.

DelBGM needs care because it destroys the clip object. Its existing check covers the current song, but the outgoing source could now be holding the clip that is about to go. I stop and empty only that source and leave the transition running. Ending it there would strand the current song at whatever partial volume it had reached, since nothing else would raise it afterwards.

IsFadeBgm now answers true for either kind of fade. The story code polls it for false, and for anyone who never starts a transition the answer is the same as before. A caller who does start one gets the natural way to wait for it to finish. I would rather widen this query than add a second one beside it, since it asks whether a fade is in progress and a transition is one.

Tests should pin the two volumes halfway through, the emptied outgoing source and the full current volume at the end, and the loop setting carried over. They should also cover a volume change, a fade-out, a pause and a deletion of the outgoing clip in mid-transition. An mFadeCount of zero deserves a case as well: the rate stays at one and the transition completes on its first step without a division. Finally, a plain PlayBgm followed by StopFadeBgm should still seed from mBgmVolume and end in StopBgm exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Plays background music on one AudioSource and sound effects and voices on two fixed pools of
- * AudioSources, all added to this GameObject in Awake. PlaySe and PlayVoice pick a free pool slot,
+ * Plays background music on a pair of AudioSources and sound effects and voices on two fixed pools
+ * of AudioSources, all added to this GameObject in Awake. PlaySe and PlayVoice pick a free pool slot,
  * or take over the oldest playing one, and return a rising ID; the other SE and voice methods find
  * the slot by that ID. PlayBgm, StopFadeBgm and Update share the fade fields: StopFadeBgm starts a
- * frame-counted fade that Update steps until it calls StopBgm. Awake must run before the play,
+ * frame-counted fade that Update steps until it calls StopBgm. PlayCrossFadeBgm swaps the two BGM
+ * sources, so mBgmSource always holds the current song and mBgmOutSource the one dying away; Update
+ * steps both volumes until EndCrossFadeBgm is called. Awake must run before the play,
  * stop and volume methods, since they use the arrays and sources it creates.
  */
 using UnityEngine;
@@ -52,13 +54,25 @@
 	private int mVoiceUseCount;
 
 	/// <summary>
-	/// Current volume during a fade; StopFadeBgm seeds it from mBgmVolume and Update lowers it by
-	/// mBgmFadeSubVolume each frame.
+	/// Current volume during a fade; StopFadeBgm seeds it from mBgmVolume, or from the volume reached
+	/// so far when a cross-fade is running, and Update lowers it by mBgmFadeSubVolume each frame.
 	/// </summary>
 	private float mBgmFadeVolume;						// Bgmのフェード時間計測用
 	private float mBgmFadeSubVolume;
 	private int mBgmFadeNowCount;
 	private bool mBgmFadeFlag;
+
+	/// <summary>
+	/// Loudness the outgoing song had when the cross-fade began, as a share of mBgmVolume, so that a
+	/// volume change made meanwhile reaches both songs.
+	/// </summary>
+	private float mBgmOutRate;
+	private int mBgmCrossNowCount;						// クロスフェードの経過フレーム
+	private bool mBgmCrossFlag;
+	/// <summary>
+	/// Plays the song a cross-fade is fading out; stopped and without a clip at any other time.
+	/// </summary>
+	private AudioSource mBgmOutSource;
 
 
 	private AudioSource mBgmSource;						// BGM再生用のスピーカー
@@ -83,6 +97,13 @@
 		// スピーカー生成
 		mBgmSource = this.gameObject.AddComponent<AudioSource>();
 		mBgmSource.playOnAwake = false;
+
+		// クロスフェード用
+		mBgmOutSource = this.gameObject.AddComponent<AudioSource>();
+		mBgmOutSource.playOnAwake = false;
+		mBgmOutRate = 0.0f;
+		mBgmCrossNowCount = 0;
+		mBgmCrossFlag = false;
 		
 		mSeSource = new AudioSource[SE_SOURCE_MAX];
 		for( int i=0; i<SE_SOURCE_MAX; i++ ){
@@ -106,6 +127,11 @@
 
 	void Update()
 	{
+		// BGMクロスフェード中？
+		if( mBgmCrossFlag == true ){
+			UpdateCrossFadeBgm();
+		}
+
 		// BGMフェードアウト中？
 		if( mBgmFadeFlag == true ){
 			// The fade is frame-based: with mBgmVolume 0.5 and mFadeCount 15 the volume drops by
@@ -272,6 +298,8 @@
 	{
 		// Any running fade is cancelled and the full volume restored before the clip check, so
 		// calling this during a fade keeps the same song going at mBgmVolume.
+		// A cross-fade ends here too: the outgoing song is cut off at once.
+		EndCrossFadeBgm();
 		mBgmFadeFlag = false;
 		SetBgmVolume( mBgmVolume );
 		mBgmNo = nID;
@@ -297,19 +325,89 @@
 	// BGMの停止
 	public void StopBgm()
 	{
-		// This is also the end of every fade: Update calls it once the frame count is reached.
+		// This is also the end of every fade-out: Update calls it once the frame count is reached.
+		EndCrossFadeBgm();
 		mBgmFadeNowCount = 0;
 		mBgmFadeFlag = false;
 		mBgmSource.Stop();
 		mBgmSource.clip = null;
 	}
+	// BGMのクロスフェード再生
+	// 今の曲を下げながら次の曲を上げる
+	public void PlayCrossFadeBgm( int nID )
+	{
+		bool bSame = ( mBgmSource.clip == mBgmClip[ nID ] );
+
+		// The wanted song is already rising, so the running cross-fade just goes on.
+		if( bSame == true && mBgmCrossFlag == true && mBgmFadeFlag == false ){
+			mBgmNo = nID;
+			return;
+		}
+		// 同じ曲か、何も鳴っていないなら普通に再生
+		if( bSame == true || mBgmSource.isPlaying == false ){
+			PlayBgm( nID );
+			return;
+		}
+
+		// With a cross-fade still running, the older song is cut off here and the one that was
+		// rising becomes the outgoing one, starting from the volume it has reached.
+		EndCrossFadeBgm();
+		mBgmOutRate = 0.0f;
+		if( mBgmVolume > 0.0f ){
+			mBgmOutRate = mBgmSource.volume / mBgmVolume;
+		}
+		mBgmFadeFlag = false;
+
+		// スピーカーを入れ替える
+		AudioSource nextSource = mBgmOutSource;
+		mBgmOutSource = mBgmSource;
+		mBgmSource = nextSource;
+
+		mBgmNo = nID;
+		mBgmSource.clip = mBgmClip[ nID ];
+		mBgmSource.loop = mBgmOutSource.loop;
+		mBgmSource.volume = 0.0f;
+		mBgmSource.Play();
+		mBgmCrossFlag = true;
+	}
+	// クロスフェードを1フレーム進める
+	private void UpdateCrossFadeBgm()
+	{
+		mBgmCrossNowCount++;
+		float fRate = 1.0f;
+		if( mBgmCrossNowCount < mFadeCount ){
+			fRate = (float)mBgmCrossNowCount / mFadeCount;
+		}
+		mBgmOutSource.volume = mBgmVolume * mBgmOutRate * ( 1.0f - fRate );
+		// After StopFadeBgm the current song belongs to the fade-out, so only the outgoing one is
+		// stepped here.
+		if( mBgmFadeFlag == false ){
+			mBgmSource.volume = mBgmVolume * fRate;
+		}
+		if( mBgmCrossNowCount >= mFadeCount ){
+			EndCrossFadeBgm();
+		}
+	}
+	// クロスフェードの終了
+	private void EndCrossFadeBgm()
+	{
+		// Leaves the volume of mBgmSource alone; callers that cut a cross-fade short set it.
+		mBgmCrossNowCount = 0;
+		mBgmCrossFlag = false;
+		mBgmOutSource.Stop();
+		mBgmOutSource.clip = null;
+	}
 	// BGMのフェードアウト
 	public void StopFadeBgm()
 	{
-		// Does nothing if the BGM is not playing, so IsFadeBgm stays false.
+		// Does nothing if the BGM is not playing, so no fade-out starts.
 		if( mBgmSource.isPlaying == true ){
 			mBgmFadeNowCount = 0;
 			mBgmFadeVolume = mBgmVolume;
+			// クロスフェード中は今の音量から下げる
+			if( mBgmCrossFlag == true ){
+				mBgmFadeVolume = mBgmSource.volume;
+			}
 			// At 0.05 or less the whole volume is taken in one step, so the music is silent after
 			// the first frame while StopBgm still waits for mFadeCount frames.
 			if( mBgmFadeVolume > 0.05f ){
@@ -323,17 +421,20 @@
 	// フェード中か
 	public bool IsFadeBgm()
 	{
-		return mBgmFadeFlag;
+		return ( mBgmFadeFlag || mBgmCrossFlag );
 	}
 	// BGMの一時停止
 	public void PauseBgm()
 	{
+		// A cross-fade is not resumed: StartBgm brings back the current song alone at mBgmVolume.
+		EndCrossFadeBgm();
 		mBgmSource.Pause();
 	}
 	// BGMの再開
 	public void StartBgm()
 	{
-		// Clears any fade so Update does not keep lowering the volume after resuming.
+		// Clears any fade so Update does not keep changing the volume after resuming.
+		EndCrossFadeBgm();
 		mBgmFadeFlag = false;
 		SetBgmVolume( mBgmVolume );
 		mBgmSource.Play();
@@ -391,6 +492,15 @@
       {
         mBgmNo = -1;
       }
+    }
+
+    // クロスフェードで消えていく曲と同じだったら
+    if ( ( mBgmOutSource.clip != null ) && ( mBgmOutSource.clip == mBgmClip[nID] ) )
+    {
+      // Only the source is emptied; the cross-fade runs on so the current song still reaches
+      // mBgmVolume.
+      mBgmOutSource.Stop();
+      mBgmOutSource.clip = null;
     }
 
     // Destroys the clip object itself, not just the list entry, and leaves a null hole that AddBGM
@@ -564,6 +674,11 @@
 	public void  SetBgmVolume( float fSet )
 	{
 		mBgmVolume = fSet;
+		// A cross-fade works out both volumes from mBgmVolume on its next frame; writing the source
+		// here would make the rising song jump to full volume until then.
+		if( mBgmCrossFlag == true ){
+			return;
+		}
 		// During a fade Update writes mBgmSource.volume directly each frame, so the fade keeps
 		// overriding this until PlayBgm or StartBgm cancels it.
 		mBgmSource.volume = mBgmVolume;
